Today the only walk over a slash-separated vault path is the one in CreateFolders, and it creates every missing folder and flags the existing ones it passes. Code that only wants to know whether a path exists, or to get its last folder, has to change the vault to find out. We want a read-only way to resolve the same path: it returns the last folder, or null if any folder along the way is missing, and leaves the vault untouched. Both walks must agree on which folder a path means. CreateFolders must behave as it does now.

CreateFolders does two jobs in one loop. It resolves each segment of a path beneath the previous one, and it makes sure the segment exists and carries ManualFolderAttribute. The first job is useful on its own, for instance to check whether a folder is already there, but nothing in this walk lets a caller stop after it. Asking about a path therefore costs a write whenever a folder is absent or its flag bit is clear.

The resolving part has rules that should not be written twice. Both slash kinds separate segments and empty segments are dropped. At the root level a parent GUID may be null or an empty string, so the filter matches both. Single quotes are doubled in the HRID and in the parent GUID. More than one match under a parent is an error, not a choice. If a second walk restated these rules, the two could drift apart and disagree about what a path means.

So I move the rules into two private helpers and let both walks use them. SplitFolderPath turns the path into folder names, and GetChildFolder finds one folder by HRID beneath a parent GUID, returning null when there is none. The new public method, FindFolderByPath, is then a short loop over the two. CreateFolders keeps its own loop and its own create-or-flag decision, because that is the part that really differs.

The other option the code suggests is a boolean parameter on CreateFolders that suppresses creation. I reject it because a method called CreateFolders that creates nothing reads badly at the call site, and because organisationGuid would be meaningless in that mode. The loop would also need a further condition in both branches. A separate method with a name that says what it does is clearer, and the signature of CreateFolders stays as it is.

Take the path "/A//B\C" in a vault where A exists at the root and B does not. Under the present lines the split gives A, B, C; A is found, B comes back with a count of 0 and is created, and C is then handled beneath the new B. With the new lines CreateFolders takes the same steps, with existingFolder being null for B in place of the zero count. FindFolderByPath finds A, gets null for B and returns null at once, so C is never queried and nothing is created.

The second example is a folder that exists with Attributes equal to 4. CreateFolders sees that the flag bit is clear and turns 4 into 5, and it goes on doing so. FindFolderByPath returns that folder with 4 still in place, because it never looks at Attributes. That matters: a lookup that skipped unflagged folders would report a path as missing although CreateFolders would happily reuse it. I note this beside the constant, since its comment is where someone would look for the meaning of the bit.

For an empty path, or one made only of slashes, the split gives no names. CreateFolders returns null there today because vaultFolder is never assigned, and the new walk returns null for the same reason. A caller of the new method therefore cannot tell an empty path from a missing folder by the result alone. I accept that, since it matches the existing method, and I state it in the summary. A null path fails on Split in both, as it does now in CreateFolders.

Duplicates need a decision. If two folders share an HRID under one parent, the present code throws "Incorrect vault folders structure". I keep that exception inside GetChildFolder, so the read-only walk throws it as well. Returning null would claim that the folder is missing, and returning the first match would hide a structure that CreateFolders refuses to work with. Only a missing folder gives null.

For CreateFolders nothing visible should change. Each segment still costs one GetFolders request with the same filter text and the same voIncludeRevisions option, the parent GUID is worked out in the same way, and the branch is taken on the same condition. The order of requests also holds, because the path is still split completely before the first query. Elsewhere in the program, the task manager and the executing task use the data directory, login and XML helpers of this class, and those are not involved. The overview at the top describes only the creating walk, so it gains a sentence about the other one.

Tests should use a vault with a known tree. They should pin that a full path gives the same GUID from both walks, that a path missing its first, middle or last folder gives null and leaves the folder count unchanged, and that an unflagged folder is found with its Attributes intact. A folder name containing a single quote, mixed slashes, a root folder with a null parent GUID and one with an empty parent GUID, and duplicate siblings deserve a case each. For CreateFolders, a run over a partly existing path should still create only what is missing.

@@ -3,8 +3,9 @@
  * app-registry clients, and file, directory and XML-serialization chores. Vault helpers query by
  * HRID or GUID using filter strings in which single quotes are doubled. The lookups that end in
  * GUID turn a missing item into an exception, while the others return null. CreateFolders walks a
- * slash-separated path from the root level, creating or flagging each folder in turn. Service URLs
- * are rebuilt from the configured preferred protocol and port.
+ * slash-separated path from the root level, creating or flagging each folder in turn.
+ * FindFolderByPath walks the same path without changing the vault and gives null when a folder is
+ * missing. Service URLs are rebuilt from the configured preferred protocol and port.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Bit flag in a vault folder's Attributes, set on every folder that CreateFolders creates
-        /// or passes through.
+        /// or passes through. FindFolderByPath neither requires nor sets it.
         /// </summary>
         private const int ManualFolderAttribute = 1;
 
@@ -252,23 +253,12 @@
         public static VaultFolder CreateFolders(this VaultClient vaultClient, string path, string organisationGuid = "")
         {
             VaultFolder vaultFolder = null;
-            // Both slash kinds separate folders and empty segments are dropped, so "/A//B\C" walks
-            // A, B, C. An empty path returns null.
-            string[] folders = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string folder in folders)
+            // An empty path has no folders to walk and returns null.
+            foreach (string folder in SplitFolderPath(path))
             {
                 string parentFolderGuid = vaultFolder != null ? vaultFolder.GUID : "";
-                // At the root level a folder may have a null or an empty parent GUID, so both are
-                // matched.
-                string parentFolderFilter = string.IsNullOrWhiteSpace(parentFolderGuid) ? "(ParentFolderGUID Is Null Or ParentFolderGUID = '')" : string.Format("ParentFolderGUID = '{0}'", parentFolderGuid.Replace("'", "''"));
-                VaultFolderList vaultFolders = vaultClient.GetFolders(string.Format("HRID = '{0}' And {1}", folder.Replace("'", "''"), parentFolderFilter), new VaultRequestOptions(VaultRequestOption.voIncludeRevisions));
-                if (vaultFolders.Count > 1)
-                {
-                    // Two folders with the same HRID under one parent are treated as an error
-                    // rather than picking one.
-                    throw new Exception("Incorrect vault folders structure");
-                }
-                if (vaultFolders.Count == 0)
+                VaultFolder existingFolder = GetChildFolder(vaultClient, parentFolderGuid, folder);
+                if (existingFolder == null)
                 {
                     // The new folder is given the created parent's GUID, so the next segment is
                     // looked up beneath it.
@@ -288,7 +278,7 @@
                 }
                 else
                 {
-                    vaultFolder = vaultFolders[0];
+                    vaultFolder = existingFolder;
                     // When the flag bit is clear, adding ManualFolderAttribute sets exactly that
                     // bit: 4 becomes 5.
                     if ((vaultFolder.Attributes & ManualFolderAttribute) != ManualFolderAttribute)
@@ -299,6 +289,48 @@
                 }
             }
             return vaultFolder;
+        }
+
+        /// <summary>
+        /// Resolves a path as CreateFolders does, but only reads from the vault. Returns the last
+        /// folder of the path, or null when the path is empty or a folder along it is missing.
+        /// </summary>
+        public static VaultFolder FindFolderByPath(this VaultClient vaultClient, string path)
+        {
+            VaultFolder vaultFolder = null;
+            foreach (string folder in SplitFolderPath(path))
+            {
+                string parentFolderGuid = vaultFolder != null ? vaultFolder.GUID : "";
+                vaultFolder = GetChildFolder(vaultClient, parentFolderGuid, folder);
+                if (vaultFolder == null)
+                {
+                    // Nothing can exist beneath a missing folder, so the walk ends here.
+                    return null;
+                }
+            }
+            return vaultFolder;
+        }
+
+        private static string[] SplitFolderPath(string path)
+        {
+            // Both slash kinds separate folders and empty segments are dropped, so "/A//B\C" gives
+            // A, B, C.
+            return path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static VaultFolder GetChildFolder(VaultClient vaultClient, string parentFolderGuid, string hrid)
+        {
+            // At the root level a folder may have a null or an empty parent GUID, so both are
+            // matched.
+            string parentFolderFilter = string.IsNullOrWhiteSpace(parentFolderGuid) ? "(ParentFolderGUID Is Null Or ParentFolderGUID = '')" : string.Format("ParentFolderGUID = '{0}'", parentFolderGuid.Replace("'", "''"));
+            VaultFolderList vaultFolders = vaultClient.GetFolders(string.Format("HRID = '{0}' And {1}", hrid.Replace("'", "''"), parentFolderFilter), new VaultRequestOptions(VaultRequestOption.voIncludeRevisions));
+            if (vaultFolders.Count > 1)
+            {
+                // Two folders with the same HRID under one parent are treated as an error rather
+                // than picking one.
+                throw new Exception("Incorrect vault folders structure");
+            }
+            return vaultFolders.Count > 0 ? vaultFolders[0] : null;
         }
 
         public static void SetObjectACL(this VaultClient vaultClient, string objectGuid, string objectType,
